When renaming a site fails with an error, the name control gets stuck. Editing stays disabled, and the edit controls stay hidden even if the user types another name, so the user can neither retry nor cancel from there. A failed rename should leave the control usable: editing is available again, the trimmed name that was attempted stays in the box as an unsaved edit, and cancelling goes back to the last saved name. The error itself must still reach the caller as it does today, and a successful rename must behave exactly as it does now.

The rename method turns editing off before it calls the site service and turns it on again at the very end. Between those two points sits `await siteService.RenameSiteAsync(SiteName)`, with nothing guarding it. If that call throws, or the task it returns faults, control leaves the method at the await and the closing assignments never run. `IsEditingEnabled` then stays false, and nothing in this method puts it back.

That flag matters beyond the moment of the rename, because the `SiteName` setter computes `IsEditing` as the text differing from `currentSiteName` and `IsEditingEnabled` being true. With the flag stuck at false, every later keystroke yields false, and the visibility derived from it yields `Visibility.Hidden`. The control therefore looks as if there were nothing to save, whatever the user types.

Take a saved name of "Shed" and typed text of "  Garage ". The trim assigns "Garage", which differs from "Shed", so the setter briefly marks the view as editing; the lines after the log call then set `IsEditing` and `IsEditingEnabled` to false and hide the controls. If the service throws now, the view model rests at `SiteName` "Garage", `currentSiteName` "Shed", `IsEditingEnabled` false, `IsEditing` false and visibility hidden. Typing "Barn" afterwards evaluates to true and false, which is false, so the controls never return.

The re-enabling belongs in a `finally` block around the service call and the handling of its result. I prefer that to a `catch`, because this class has no basis for deciding what a rename error means to the user. With `finally` the exception travels on exactly as it does now, to whatever runs the asynchronous command. How that command reports a faulted task is something I would still check, but this change does not alter what it receives.

Restoring the flag alone is not enough. Setting `IsEditingEnabled` to true does not recompute `IsEditing`, since that calculation lives in the `SiteName` setter. After a failure the box would hold "Garage" against a saved "Shed" while the buttons remained hidden until the next keystroke. The present last line, which sets the visibility to hidden unconditionally, would be wrong on this path for the same reason: there really is an unsaved edit.

So the calculation needs to be callable without assigning the name. I move the two statements from the setter into a small private method, `UpdateEditingState`, and let the setter and the rename both use it. Assigning `SiteName = SiteName` would trigger the same logic, but it reads like a mistake and passes the value through `Set` again for no reason. Recomputing from the `IsEditingEnabled` setter is another option, but it would run on every assignment of that flag, probably including the one during construction, and would change the visibility at moments where nothing touches it today.

With the new lines the same example ends differently. While the service works, the flag is false, so `UpdateEditingState` gives `IsEditing` false and hidden controls, the same values as the explicit assignments give now. When the call throws, the `finally` block sets the flag to true and recomputes: "Garage" differs from "Shed", so `IsEditing` becomes true and the visibility becomes `Visibility.Visible`. The user can try again, or cancel and get "Shed" back.

The success path has to end where it does today. Suppose the service accepts "Garage" but stores "Garage 2". The comparison against `siteService.CurrentSite.Name` still assigns the stored name while editing is disabled, and `currentSiteName` then takes that value. In the `finally` block both sides are "Garage 2", so `IsEditing` is false and the visibility is hidden. One small difference is that `IsEditingEnabled` now goes to false just before `IsEditing` does instead of just after; both happen before the await, so the state during the rename is the same.

The saved name must move only when the rename completes. `currentSiteName = SiteName` therefore stays inside the `try`, after the await, and is skipped on failure. Putting it in the `finally` block would turn a rejected name into the saved one, which would hide the edit controls and make cancelling restore text that was never confirmed. I considered reading the service's name again on failure to cover a service that half applies a rename, but reading from a service that has just failed could raise a second exception and mask the first, so the last confirmed name is the safer reference.

There are two edges worth thinking through. If the text differs from the saved name only by surrounding spaces, such as "Shed " against "Shed", the trimmed value equals the saved one, and a failure leaves the control enabled but not editing, which is right because nothing is unsaved. If the user cancels while the rename is still running and it then fails, the box already holds the saved name, and the recomputation again finds no difference. Both outcomes come from comparing at the end instead of assuming that a failure always means an open edit.

The log line ahead of the call still says the name was changed even when the service later refuses. It carries a control event prefix, so it probably records the user's action and not the outcome, and I leave its text and position alone. The comments do need attention: the header describes only what happens after a rename that works, and the description of the saved name should say that a failure does not touch it. A short summary on `IsEditingEnabled` is also useful, because the need to recompute after changing it is precisely what is easy to miss.

A test should use a site service whose rename faults, start from "Shed", set "  Garage " and run the command. It should pin that the exception still surfaces, that the name is "Garage", that editing is enabled and active with visible controls, and that cancelling returns "Shed" with the controls hidden. A second case should hold the rename pending and check that the controls are hidden and editing is disabled meanwhile. A third should let the service store a different name and confirm that this name is shown, with no edit left open.

@@ -2,8 +2,10 @@
  * View model for renaming the current site inline. currentSiteName holds the last saved name, and
  * the SiteName setter marks the view as editing whenever the typed text differs from it while
  * editing is enabled. ChangeSiteNameAsync validates, trims and renames through the site service,
- * and disables editing while the rename runs. Afterwards it shows whatever name the service
- * actually holds.
+ * and disables editing while the rename runs. After a successful rename it shows whatever name
+ * the service actually holds. If the rename fails, the exception goes on to the caller, editing
+ * is enabled again and the attempted name stays in place as an unsaved edit, so that the user
+ * can retry or cancel.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,7 +24,8 @@
         private readonly ICommand cancelCommand;
         /// <summary>
         /// Last saved name; the setter compares against it to decide whether there are unsaved
-        /// edits, and Cancel restores it.
+        /// edits, and Cancel restores it. Only a completed rename replaces it; a failed one leaves
+        /// it as it was.
         /// </summary>
         private string currentSiteName;
 
@@ -51,8 +54,7 @@
                 Set(value);
                 // Every assignment recomputes the editing state, so code that sets SiteName, such
                 // as trimming, undoing or loading, also updates IsEditing and the visibility.
-                IsEditing = (SiteName != currentSiteName) && IsEditingEnabled;
-                IsEditingVisibility = IsEditing ? Visibility.Visible : Visibility.Hidden;
+                UpdateEditingState();
             }
         }
 
@@ -68,6 +70,10 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// False while a rename runs. Changing it does not recompute IsEditing by itself; call
+        /// UpdateEditingState afterwards where the editing state has to follow.
+        /// </summary>
         public bool IsEditingEnabled
         {
             get => Get<bool>();
@@ -97,22 +103,41 @@
             SiteName = SiteName.Trim();
 
             Log.Info("ControlEvent - Changed site name to {0}", SiteName);
-            IsEditing = false;
-            // With editing disabled, the SiteName assignments below keep IsEditing false even if
-            // the name changes.
+            // With editing disabled, IsEditing is false and the edit controls are hidden. The
+            // SiteName assignment below keeps it that way even if the name changes.
             IsEditingEnabled = false;
-            IsEditingVisibility = Visibility.Hidden;
-            await siteService.RenameSiteAsync(SiteName);
-            // If the service stored a different name than requested, the view shows the stored
-            // name.
-            if (siteService.CurrentSite.Name != SiteName)
+            UpdateEditingState();
+            try
             {
-                SiteName = siteService.CurrentSite.Name;
+                await siteService.RenameSiteAsync(SiteName);
+                // If the service stored a different name than requested, the view shows the stored
+                // name.
+                if (siteService.CurrentSite.Name != SiteName)
+                {
+                    SiteName = siteService.CurrentSite.Name;
+                }
+
+                // Not reached when the rename fails, so Cancel still restores the old name then.
+                currentSiteName = SiteName;
             }
+            finally
+            {
+                // Success: both names are equal, so the edit controls stay hidden.
+                // Failure: the attempted name still differs from the saved one, so the edit
+                // controls come back for a retry or a cancel.
+                IsEditingEnabled = true;
+                UpdateEditingState();
+            }
+        }
 
-            currentSiteName = SiteName;
-            IsEditingEnabled = true;
-            IsEditingVisibility = Visibility.Hidden;
+        /// <summary>
+        /// Derives IsEditing and the visibility of the edit controls from the current text, the
+        /// last saved name and IsEditingEnabled.
+        /// </summary>
+        private void UpdateEditingState()
+        {
+            IsEditing = (SiteName != currentSiteName) && IsEditingEnabled;
+            IsEditingVisibility = IsEditing ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void UndoChanges()
